Characters that derive from this state manager cannot adjust the attack-in routes on top of the defaults: the table is private and the method that fills it returns nothing. A character whose wall AttackIn should continue to AttackIdle has to replace the whole lookup. Let derived classes add, redirect or drop single attack-in routes, while characters that do nothing keep today's routes.

InitAttackInStateWay builds a fresh dictionary and stores it in attackInStateWay, which is private, and it returns void. An override can therefore call the base and get the default routes, but it has no handle on the table afterwards. The comment in that method says an override that skips the base call must set its own routes, yet a derived class has no means of doing so: the field stays null for it. The attack-out side is friendlier, since InitAttackOutStateWay hands back its dictionary, and AceAnimatorStateMgr already overrides it by starting from the base result.

The obvious symmetrical answer is to make InitAttackInStateWay return the dictionary too. I decide against it because the method is public and virtual: changing the return type would break any override declared as void, and probably the interface this class implements as well. Making the field protected would work, but then every derived class could swap out the table or meet it while it is null. A small protected method, SetAttackInRoute, keeps the signature and the field as they are and gives derived classes just the operation they need.

Take the wall pose as an example. Today, asking GetProceedAttackInState about PRIMARY_WALLRIGHT_ATTACKIN gives an empty string, as its summary says. With an override that calls the base and then SetAttackInRoute(PRIMARY_WALLRIGHT_ATTACKIN, PRIMARY_WALLRIGHT_ATTACKIDLE), the same question gives PRIMARY_WALLRIGHT_ATTACKIDLE. Without such an override it still gives the empty string. Going the other way, PRIMARY_WALLRIGHT_IDLE leads to PRIMARY_WALLRIGHT_ATTACKIN by default; passing it with string.Empty as the target drops that entry, and the character no longer steps into a wall attack.

Three cases need care. An override that skips the base call reaches the new method before any table exists, so the method creates one on demand. A null or empty target removes the route instead of being stored, because the table's own convention is that a missing key means no move, and a stored null would otherwise be a new kind of answer for the lookup. Order matters too: calling the base after setting routes throws them away, since the base assigns a new dictionary. I put that in the summary and in the comment inside InitAttackInStateWay, and the lookup's summary has to say that the wall limit is only the default.

A test with a small derived class should pin down an added route, a redirected one, a dropped one, and an override that never calls the base and ends up with only its own routes. It should also check that a class with no override still gets nothing from a wall AttackIn. Dropping a route that was never there should be harmless, since Remove on a dictionary simply returns false for an absent key.

@@ -33,6 +33,7 @@
 
         
         //	在不同的進出場狀態有不同的片段可以進入
+        //  Derived classes change single routes through SetAttackInRoute.
         private Dictionary<string, string> attackInStateWay;
         /// <summary>
         /// Both tables map a current state name to the state to play next; a missing key means no
@@ -50,7 +51,8 @@
         /// <summary>
         /// Traced for crouch left: from Idle the result is AttackIn, from AttackIn it is
         /// AttackIdle, and from AttackIdle it is AttackOut. Wall states only have an Idle to
-        /// AttackIn route, so from a wall AttackIn the result is empty.
+        /// AttackIn route by default, so from a wall AttackIn the result is empty unless a derived
+        /// class adds a route with SetAttackInRoute.
         /// </summary>
         public virtual string GetProceedAttackInState(string _currState)
         {
@@ -125,11 +127,35 @@
             return dict;
         }
 
+        /// <summary>
+        /// Adds the attack-in route that starts at _fromState, or redirects it if there is one. A
+        /// null or empty _toState drops the route. Meant for overrides of InitAttackInStateWay,
+        /// after their base call, because the base call starts a new table.
+        /// </summary>
+        protected void SetAttackInRoute(string _fromState, string _toState)
+        {
+            // An override that skips the base call gets here before any table exists.
+            if (attackInStateWay == null)
+            {
+                attackInStateWay = new Dictionary<string, string>();
+            }
+
+            // A missing key already means no move, so no empty target is stored.
+            if (string.IsNullOrEmpty(_toState))
+            {
+                attackInStateWay.Remove(_fromState);
+                return;
+            }
+
+            attackInStateWay[_fromState] = _toState;
+        }
+
         //  進入攻擊狀態
         public virtual void InitAttackInStateWay()
         {
-            // A new dictionary replaces the field on each call, so an override that skips the base
-            // call must set its own routes.
+            // A new dictionary replaces the field on each call, so an override calls the base
+            // first and then SetAttackInRoute; one that skips the base call must set all of its
+            // routes that way.
             attackInStateWay = new Dictionary<string, string>()
             {
                 {PRIMARY_WALLRIGHT_IDLE, PRIMARY_WALLRIGHT_ATTACKIN},
